The physics step in the gameplay update misbehaves on unusual frame times. It is built from only the milliseconds part of the frame's elapsed time. A frame that takes a second or more therefore advances physics by the wrong amount: 1200 ms steps it by 0.2 s, and exactly 1000 ms does not step it at all. Separately, a long frame is handed to the simulator as one big step, which lets fast projectiles pass through what they should hit.

Physics should follow the real elapsed time. Long frames should be broken into short, safe steps, and a stall should be capped rather than replayed in full.

In `Update`, the simulator is advanced with `gameTime.ElapsedGameTime.Milliseconds * 0.001f`. The comment above that call says it converts the frame's "millisecond component" into seconds. That is exactly the flaw. `TimeSpan.Milliseconds` is the 0–999 part of the span, not the total, so any frame of a second or longer wraps around. A 1200 ms frame gives 200, so physics advances 0.2 s. A frame of exactly 1000 ms gives 0, so physics does not move while every other manager does.

Long frames are realistic here. Window dragging or a debugger break can cause them. So can the first frame after a level loads, and `LoadContent` already goes out of its way to call `ResetElapsedTime` for that reason.

Even below one second, the current code passes the whole frame to the simulator as a single step. This game is about projectiles hitting enemies, turrets and a base. A 0.2 s or 0.5 s step lets a fast body move far enough in one jump to skip over a body it should have collided with. The other managers take the full `GameTime` and cannot be changed from this screen. The simulator call is the one place where step size matters and where this screen controls the number passed in.

My plan is to move the stepping into a small private method on the screen, `StepPhysics`. It reads `ElapsedGameTime.TotalSeconds` so the full span is used. It returns without stepping when that value is zero or negative, since there is nothing to simulate. It caps the elapsed time at `MaxPhysicsStep * MaxPhysicsSteps`. It then splits what is left into the smallest number of equal steps, each no longer than `MaxPhysicsStep`. I am choosing 1/30 s per step and at most 4 steps, so the cap is about 0.133 s. Anything beyond the cap is dropped. After a long stall the world slows briefly instead of replaying seconds of physics in a burst and leaping forward.

I considered two other approaches. The first is simply switching to `TotalSeconds`. That fixes the wrap but makes the tunnelling worse, because a 1.2 s frame would become a single 1.2 s step. The second is a fixed-step accumulator that carries leftover time between frames. That adds state to the screen and changes how physics lines up with the other managers. Those managers all see one variable-length frame per `Update`, so equal substeps of the same frame keep physics in line with them.

The step count is computed with `Math.Ceiling` on a float division. Float rounding at the cap could nudge the result just past 4, so I clamp the count to between 1 and `MaxPhysicsSteps`. A count-based loop also avoids the stray tiny extra step that subtracting floats in a while loop can leave behind. `Math` comes from `System`, which is already imported. Nothing outside the screen changes, since the new constants and method are private.

Worked examples, old value first and new value second:
- A 16 ms frame steps 0.016 in both, as one step.
- A 50 ms frame steps 0.05 once today. Now it is two steps of 0.025.
- A 1000 ms frame steps 0 today. Now it is four steps of about 0.0333, totalling about 0.133.
- A 1200 ms frame steps 0.2 once today. Now it is the same four steps of about 0.0333.
- A frame with a fractional millisecond, such as 16.67 ms, used to truncate to 0.016. Now it steps 0.01667, which matches the real frame time.

Tests should cover the step count and step length for each of these inputs. They should confirm that zero elapsed time never reaches the simulator. They should also confirm that the total simulated time never exceeds the cap, even for a multi-second frame.

I am keeping the call at the same point in `Update`, between `debrisManager.Update` and `gameLevel.Update`, and under the same `IsActive || continueGamePlay` condition. Pausing and the post-result victory lap therefore behave as before. The comment above the call currently describes the millisecond-component conversion. That comment becomes false, so I will rewrite it to describe the capped, split step.

@@ -67,6 +67,18 @@
         /// simulator, so they can collide with each other.
         /// </summary>
         PhysicsSimulator physicsSimulator;
+
+        /// <summary>
+        /// Longest single step, in seconds, handed to the simulator. Longer frames are split into
+        /// several steps so fast bodies do not skip past each other.
+        /// </summary>
+        const float MaxPhysicsStep = 1f / 30f;
+
+        /// <summary>
+        /// Most steps taken in one frame. Elapsed time beyond MaxPhysicsStep * MaxPhysicsSteps is
+        /// dropped, so a long stall slows the world briefly instead of jumping it forward.
+        /// </summary>
+        const int MaxPhysicsSteps = 4;
 
         // Game
         GamePlayer player;
@@ -202,9 +214,9 @@
                 projectileManager.Update(gameTime);
                 enemyManager.Update(gameTime);
                 debrisManager.Update(gameTime);
-                // Converts the frame's millisecond component into seconds for the simulator: a 16
-                // ms frame steps physics by 0.016.
-                physicsSimulator.Update((gameTime.ElapsedGameTime.Milliseconds * 0.001f));
+                // Advances physics by the whole frame time in seconds: a 16 ms frame steps it by
+                // 0.016, while longer frames are capped and split into shorter steps.
+                StepPhysics(gameTime);
                 gameLevel.Update(gameTime);
                 particleManager.Update(gameTime);
                 turretManager.Update(gameTime);
@@ -261,6 +273,34 @@
             turretManager.TurretsCanFire(false);
             player.DisableControls();
             isGamePlayActive = false;
+        }
+
+        /// <summary>
+        /// Steps the simulator by the frame's elapsed time. Nothing happens for a zero or negative
+        /// elapsed time; time beyond MaxPhysicsSteps steps is dropped, and the rest is split into
+        /// equal steps no longer than MaxPhysicsStep.
+        /// </summary>
+        void StepPhysics(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0f)
+                return;
+
+            float maxElapsed = MaxPhysicsStep * MaxPhysicsSteps;
+            if (elapsed > maxElapsed)
+                elapsed = maxElapsed;
+
+            int steps = (int)Math.Ceiling(elapsed / MaxPhysicsStep);
+            if (steps < 1)
+                steps = 1;
+            else if (steps > MaxPhysicsSteps)
+                steps = MaxPhysicsSteps;
+
+            float step = elapsed / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                physicsSimulator.Update(step);
+            }
         }
 
         /// <summary>
